A completely empty Excel workbook cannot be turned into a PDF for the document cache. Excel has nothing to print, so the export throws and the conversion ends as failed, although the file is perfectly valid. Such a workbook should give a PDF with a blank page instead.

Neither the workbook file nor its cached copy may be changed on disk for this. A workbook that holds anything, even one filled cell or only a picture, must be exported exactly as it is. The existing pad-and-save helper should judge blankness by the same rule.

The export path goes straight from the cancellation check to IODocHelper.SaveToFileAsync with whatever workbook it opened. Excel raises an error when it is asked to export a workbook with nothing to print, and the header comment says that any exception other than cancellation is logged and gives Failed. So a valid but empty workbook probably ends up looking like a broken one. The cure is already half present: EnsureHasContent writes a single space into row 1, column 2, which is enough for Excel to have a page to print. The export simply does not use it.

Calling EnsureHasContent directly from the export is the obvious move, but it is wrong in two ways. It ends with excelBook.Save() and Workspace.SyncFileAsync(path), and a conversion to PDF has no business writing to the workbook or pushing it anywhere. I therefore separate the decision and the cell write from the saving: PadIfBlank works in memory and returns whether it padded, and EnsureHasContent saves and syncs only when that returns true.

The second problem is its idea of blank. The present condition is columns > 1 || rows > 1 || cellCount > 1, so a sheet whose only entry is "Total" in A1 gives 1, 1 and 1, and the book is padded although it has content. The same goes for a sheet that carries only a picture, because the used range does not count drawings. For the export that matters: those books already have something to print, and I don't want to touch them. The new condition also looks at range.Value2 and sheet.Shapes.Count. With "Total" in A1, Value2 is not null, so PadIfBlank returns false and the sheet is left alone. With a new empty workbook, columns and rows are 1, Value2 is null and there are no shapes, so the sheet becomes the target, gets its space in B1 and the export has a page to produce.

I drop cellCount instead of carrying it along. For a used range, more than one cell already means more than one row or column, so it adds nothing. It also has a cost now that every conversion runs this check: Range.Count is an int and overflows when the range spans a whole modern sheet, which would turn a workbook that converts today into a failed one. Columns.Count and Rows.Count stay well within range.

The choice of the sheet to pad needs care too. The present loop takes the first Worksheet whatever its state. A hidden sheet is not printed, so a space there would not help, and writing to a protected sheet throws. I remember the first sheet that is visible and has no ProtectContents, and if there is none the method returns false and the export behaves as it does today. Content on a hidden sheet, or a hidden chart sheet, still counts as content, so a book whose visible sheets are all empty beside such a sheet is not padded. That is a narrower case than an empty workbook, and I leave it as it is.

Writing the cell marks the workbook as changed, and closing a changed workbook can bring up Excel's save prompt or, depending on how the wrapper closes it, a save. I read Saved before the padding and put it back afterwards, so the workbook ends up in the state it was in. Restoring the earlier value is safer than forcing true, in case the opened workbook already had unsaved changes. This assumes that xls.Doc is typed as the interop Workbook, which is probably so given that it goes to the fixed-format export, but it should be confirmed by building.

The padding sits after the cancellation check, so a cancelled conversion does no extra work, and before the first await shown there, so the interop calls stay in the same stretch of code as the opening of the workbook.

Tests need a real Excel. They should pin that an empty workbook gives Success and a PDF with a blank page, and that the cached workbook is byte for byte the same afterwards. A book with only A1 filled and a book with only a picture should come out with B1 still empty. A book whose first sheet is hidden and empty, followed by a visible empty one, should get its space on the second sheet, and a protected empty sheet should not make PadIfBlank throw.

@@ -3,8 +3,9 @@
  * ComTask.Run: it resolves a cached copy of src and opens it through Office.OpenExcel. It then
  * exports the workbook as PDF to a path from Workspace.GetCachedDocumentPath and copies that file
  * to dst when the two paths differ. Cancellation gives Canceled, and any other exception is logged
- * and gives Failed. EnsureHasContent is a separate static helper that gives a workbook with almost
- * no content one non-empty cell, then saves and syncs it.
+ * and gives Failed. A blank workbook is padded in memory by PadIfBlank before the export, so that
+ * it gives a blank page. EnsureHasContent is a separate static helper that pads a blank workbook
+ * in the same way, then saves and syncs it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,15 @@
                             // Cancellation is checked only here, after the workbook opens and
                             // before the export.
                             cancellationToken.ThrowIfCancellationRequested();
+
+                            // Excel refuses to export a workbook with nothing to print. The padding
+                            // stays in memory, so the saved state is put back afterwards.
+                            var wasSaved = xls.Doc.Saved;
+                            if (PadIfBlank(xls.Doc))
+                            {
+                                xls.Doc.Saved = wasSaved;
+                            }
+
                             var tempDest = Workspace.GetCachedDocumentPath(dst, copyFile: false);
                             
                             await IODocHelper.SaveToFileAsync(
@@ -83,12 +93,13 @@
         }
 
         /// <summary>
-        /// Returns as soon as a worksheet's used range has more than one column, row or cell, or a
-        /// chart sheet is found. Example: if a book's only sheet uses just A1, it has 1 column, 1
-        /// row and 1 cell, so no return happens and the book gets padded.
+        /// Writes a single space into a workbook that has no cell content, shapes or chart sheets.
+        /// Nothing is saved. Returns true if the workbook was padded.
         /// </summary>
-        static async Task EnsureHasContent(Workbook excelBook, string path)
+        static bool PadIfBlank(Workbook excelBook)
         {
+            Worksheet target = null;
+
             foreach(var sheetObj in excelBook.Sheets)
             {
                 var sheet = sheetObj as Worksheet;
@@ -98,25 +109,42 @@
                     var range = sheet.UsedRange;
                     int columns = range.Columns.Count;
                     int rows = range.Rows.Count;
-                    int cellCount = range.Count;
 
-                    if(columns > 1 || rows > 1 || cellCount > 1)
+                    // An empty sheet still reports A1 as its used range, so the value decides.
+                    if(columns > 1 || rows > 1 || range.Value2 != null || sheet.Shapes.Count > 0)
                     {
-                        return;
+                        return false;
+                    }
+
+                    // Hidden sheets are not printed and protected ones cannot be written to.
+                    if(target == null && sheet.Visible == XlSheetVisibility.xlSheetVisible && !sheet.ProtectContents)
+                    {
+                        target = sheet;
                     }
                 }
                 else if(sheetObj is Chart)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // The break limits the write to the first Worksheet, which gets a single space in row
-            // 1, column 2.
-            foreach (Worksheet sheet in excelBook.Sheets)
+            if(target == null)
             {
-                sheet.Cells[1, 2] = " ";
-                break;
+                return false;
+            }
+
+            target.Cells[1, 2] = " ";
+            return true;
+        }
+
+        /// <summary>
+        /// Pads a blank workbook and stores the result. Other workbooks are left untouched.
+        /// </summary>
+        static async Task EnsureHasContent(Workbook excelBook, string path)
+        {
+            if(!PadIfBlank(excelBook))
+            {
+                return;
             }
 
             // Saves the workbook in place, then syncs the file at path through Workspace.
